A refused serial command is only signalled by the number `Command_Request` returns, so a caller that overlooks it carries on as if the fiscal printer had done the work. Callers need a way to send a command whose refusal cannot pass unnoticed and whose error says what failed.

`Command_Request` reports its outcome as a `short`: 0 when the device accepted the command, with the reply handed back through a `ref` string. Nothing forces a caller to look at that number, and the comment on `iSerial` never says what a value other than 0 means. For a fiscal printer this matters: a refused command that nobody checks leaves the program believing something was printed or registered when it was not. Even a caller that does check has to build its own error text from the command, the number and the reply.

I want to leave `Command_Request` itself alone. The Android `SerialProt` class implements this signature, and existing callers probably compare the result in their own way, so making it throw or changing its return type would break them. Adding another member to `iSerial` would oblige every implementer to write the same check. An extension method, `Command_Execute`, sits on top of the existing contract, works with any implementation and returns the reply directly. `IOException` fits, since this is a failed exchange with a device, and it needs no exception type of our own.

Take the command `48/1/`. If the device returns 0 with the reply `ok`, `Command_Request` gives 0 and sets `reply`, and `Command_Execute` simply returns `ok`. If the result is -1 with an empty reply, today the caller gets -1, which it may drop. Through the new method it gets an exception reading `Serial device did not accept command "48/1/" (result -1): no reply`. The "no reply" wording covers a null or empty reply, so the message never ends in a bare colon; a reply that does arrive is quoted as it stands.

`Command_SendDataRaw` also returns a `short`, but its meaning is not documented here, so I don't extend the rule to it. Callers that use `Command_Request` directly behave as before and have to move over one by one where a failure must stop the work. A test with a fake `iSerial` should pin down three things: result 0 returns the reply, a nonzero result, positive or negative, throws with the command and the number in the message, and an empty reply yields "no reply".

@@ -7,7 +7,8 @@
     /// <summary>
     /// The terminal's serial port (fiscal printer/display and line scanner); the Android head
     /// implements it (SerialProt). Command_Request sends one "x/y/.../" command and gives 0 when
-    /// the device accepted it, its reply in reply.
+    /// the device accepted it, its reply in reply; any other value is a failure the caller has to
+    /// check. Command_Execute does that check and throws.
     /// </summary>
     public interface iSerial
     {
@@ -17,6 +18,25 @@
         short Command_SendDataRaw(byte[] dt);
         short ReadBarcode(Action<string> data);
         void StopBarcodeRead();
+    }
+
+    /// <summary>
+    /// Serial commands whose failure must not pass unnoticed.
+    /// </summary>
+    public static class SerialRequestExtensions
+    {
+        /// <summary>
+        /// Sends one command and returns the reply; throws IOException when the device did not accept it.
+        /// </summary>
+        public static string Command_Execute(this iSerial serial, string s)
+        {
+            string reply = "";
+            short result = serial.Command_Request(s, ref reply);
+            if (result != 0)
+                throw new System.IO.IOException($"Serial device did not accept command \"{s}\" (result {result}): " +
+                    (string.IsNullOrEmpty(reply) ? "no reply" : reply));
+            return reply;
+        }
     }
 
     /// <summary>
